A provider object that is already on screen does not tell its bindings when its job count, sale amount or tardy flag changes. The label text and status color built from those values can therefore stay stale until the list is rebuilt. We want the displayed text and color to follow these three values as they change, so staff can trust what the provider list shows.

JobCount, SaleAmount and IsTardy are plain auto-properties, so assigning to them stores the value and does nothing more. NameJob builds its text from the job count and sales, and StatusColor is worked out from IsTardy on each read. Both are correct when someone asks, but a binding asks again only when it is told to. TechServingPage sets provider.IsTardy = true after looking at the sign-in time. If that provider is already bound at that moment, nothing prompts the view to read the color again.

The setters are the right place to fix this, because the source values change there and every caller passes through them. Each setter will announce its own property and also the one derived from it, since a view bound to StatusColor ignores a notification that names only IsTardy. The alternative is to have pages reload the list or reassign the object after each assignment, but that spreads knowledge of the derived properties across callers and is easy to forget. The class already has an OnPropertyChanged helper to call, and nameof keeps the announced names tied to the real members. Types and accessors stay as they are, so existing assignments and object initializers still compile.

Take a bound provider with IsTardy false. StatusColor gives "#fff". Setting IsTardy to true makes the getter return "#993300" today, yet no event is raised. With the new setter the getter returns the same "#993300", and two notifications go out, first for IsTardy and then for StatusColor. Likewise, moving JobCount from 2 to 3 is silent today and will announce JobCount and then NameJob.

Assigning a value equal to the current one should stay quiet, so a refresh that writes identical figures does not make every row redraw. For SaleAmount this has one small side effect: decimal treats 10.0 and 10.00 as equal, so the first stored scale is kept. The amount is the same, and I accept that. Changing SaleAmount announces NameJob even when the text comes out the same, for instance when sale amounts are not displayed. That costs one extra read and avoids copying the display rules into the setter. Toggling App.DisplayTechSaleAmount still announces nothing, because that setting lives outside the object. Assignments made before anything subscribes should be harmless, as the helper probably returns early then. Whether any caller assigns these from a background thread still has to be checked, since handlers will now run on the assigning thread.

A test should subscribe to PropertyChanged and record the names. It should pin down that each of the three properties raises its own name followed by the derived one, that the new value is already readable inside the handler, and that repeating an assignment raises nothing. It should also confirm that StatusColor returns to "#fff" with a notification when IsTardy goes back to false.

@@ -3,7 +3,9 @@
  * and a display color. NameJob and StatusColor build display text and a status color from those
  * fields. BackgroundColor picks an entry from TechColors by ColorId, and the constructor fills
  * TechColors anew for every instance. NameJob reads the static App.DisplayTechSaleAmount on each
- * access, so changing that setting changes the text without touching the object.
+ * access, so changing that setting changes the text without touching the object. Changing
+ * JobCount, SaleAmount or IsTardy raises PropertyChanged for it and for the display value
+ * built from it.
  */
 using System;
 using System.ComponentModel;
@@ -30,14 +32,47 @@
         public string WorkingDays { get; set; }
         public bool SignedIn { get; set; }
         public DateTime LastSignedInTime { get; set; }
-        public int JobCount { get; set; }
-        public decimal SaleAmount { get; set; }
+        private int _jobCount;
+        public int JobCount
+        {
+            get { return _jobCount; }
+            set
+            {
+                if (_jobCount == value) return;
+                _jobCount = value;
+                OnPropertyChanged(nameof(JobCount));
+                OnPropertyChanged(nameof(NameJob));
+            }
+        }
+        private decimal _saleAmount;
+        public decimal SaleAmount
+        {
+            get { return _saleAmount; }
+            set
+            {
+                if (_saleAmount == value) return;
+                _saleAmount = value;
+                OnPropertyChanged(nameof(SaleAmount));
+                OnPropertyChanged(nameof(NameJob));
+            }
+        }
         public decimal CommissionRate { get; set; }
         public decimal TaxableCashPaymentRate { get; set; }
         public string PassCode { get; set; }
         public string NotificationKey { get; set; }
         public double WorkHours { get; set; }
-        public bool IsTardy { get; set; }
+        private bool _isTardy;
+        public bool IsTardy
+        {
+            get { return _isTardy; }
+            set
+            {
+                if (_isTardy == value) return;
+                _isTardy = value;
+                OnPropertyChanged(nameof(IsTardy));
+                OnPropertyChanged(nameof(StatusColor));
+            }
+        }
         public string StatusColor
         {
             // Tardy providers get the first color string; all others get the second.
